Clearing a parent red dot does not work. Messages are always recorded on leaf types, and a parent only counts as new because one of its children does. Clearing the parent for a guid therefore removes nothing, and the dot stays lit. Clearing should take effect on the whole branch: clearing a type for a guid also clears every type below it for that guid. There should also be a way to clear a type and its branch for every guid at once. In both cases, receivers must hear about each type that went out.

Today the manager keeps a flat set of (type, guid) pairs in mNewSet. HasNew answers true for a type when the set holds a pair for that guid whose key is the type itself or lies below it, according to IsParent walking mParentDic upward. So BagLv1 lights up whenever BagForgeLv3, BagStarLv2 or any other descendant is recorded. SetMsg, on the other hand, only adds or removes the exact pair it is given and then tells every receiver about that one type.

That asymmetry is the bug. Suppose BagForgeLv3 is set for "g1". HasNew(BagLv1, "g1") is true. Now the bag screen calls SetMsg(BagLv1, "g1", false), which is the obvious thing to do when the player opens the bag. Remove finds no (BagLv1, "g1") pair and does nothing. The receivers are told (BagLv1, false), but a receiver re-reads HasNew(type, mGuid), as SysMsgReciever does. That still finds the BagForgeLv3 entry and returns true, so the dot stays lit. No call through the public surface can clear a parent. The only way out is to know and clear every leaf by hand.

I want clearing to mirror how HasNew reads. When isMsg is false, SetMsg should remove the exact pair and also every pair for the same guid whose key IsParent places below the given type. Setting stays exactly as it is. Messages are still recorded on the given type and only that type is announced, because turning a parent on by itself is already meaningful through HasNew. In the example, the new SetMsg(BagLv1, "g1", false) removes (BagForgeLv3, "g1"), tells receivers (BagForgeLv3, false) and then (BagLv1, false), and HasNew(BagLv1, "g1") becomes false. Clearing a pure leaf such as BagStarLv3 finds no descendants. It removes its own pair and announces it once, the same as now. Clearing BagForgeLv2 leaves BagStarLv3 alone, because IsParent(BagForgeLv2, BagStarLv3) walks BagStarLv2 to BagLv1 and never meets BagForgeLv2.

I also add a ClearMsg(type) that does the same across all guids. When an entire screen is acknowledged, the caller often does not have every guid at hand, and enumerating mNewSet is not possible from outside. It removes pairs whose key is the type or below it, announces each removed descendant type, and then always announces the type itself. That follows SetMsg's habit of notifying even when nothing was stored.

To share logic I factor out two helpers. IsSelfOrChild captures "key == type or IsParent(type, key)", which HasNew already spells inline, so HasNew uses it too and the two can never drift apart. A private RemoveMatching takes a predicate over the pairs. It first collects the distinct types that match and only then calls HashSet.RemoveWhere, so the set is never modified while it is being enumerated. It returns the types so that each one is announced once, even when several guids carried the same type. The predicate needs System.Predicate, so the file gains a using System. I considered teaching receivers to treat a parent notification as covering their children. That would put the hierarchy in two places, and it would not change HasNew's answer anyway, because the entries would still be in the set.

Notification order matters a little. Every removal happens before any receiver is called, so a receiver that queries HasNew from inside Notify sees the final state, never a half-cleared branch. Children are announced before the cleared type, so a leaf receiver updates before the parent repaints. The receiver list is still copied with ToArray for each round. That keeps receivers free to add or remove themselves while being notified, as today. I move that loop into a NotifyAll helper so the five call sites do not each repeat it.

Edge cases: a null guid works as before, since the comparison is plain string equality. Calling SetMsg(leaf, guid, true) on an already present pair still notifies, unchanged. A type that no entry in mParentDic names as a parent simply has no descendants. The class summary gets a sentence about branch clearing, and the SetMsg summary says what clearing now covers.

Tests should pin down several things. After setting BagForgeLv3 and BagStarLv3 for "g1", clearing BagLv1 for "g1" makes HasNew false for BagLv1, BagForgeLv2 and BagStarLv3. A second guid with BagForgeLv3 set stays untouched by that call but is cleared by ClearMsg(BagLv1). Clearing BagForgeLv2 leaves HasNew(BagStarLv2, "g1") true. A recording receiver sees the descendant notifications before the parent's.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace TorroNia
 {
     /// <summary>
     /// Red-dot messages: which ESysRedType has new messages for which guid, and the receivers to
-    /// tell. A parent type counts as new while one of its children is.
+    /// tell. A parent type counts as new while one of its children is, and clearing a type clears
+    /// its children as well.
     /// </summary>
     public class SysMsgMgr
     {
@@ -47,26 +49,75 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether key is type itself or stands below it.
+        /// </summary>
+        private bool IsSelfOrChild(ESysRedType type, ESysRedType key)
+        {
+            return key == type || IsParent(type, key);
+        }
+
         public bool HasNew(ESysRedType type, string guid)
         {
             foreach (var item in mNewSet)
             {
-                if (item.Value == guid && (item.Key == type || IsParent(type, item.Key))) return true;
+                if (item.Value == guid && IsSelfOrChild(type, item.Key)) return true;
             }
             return false;
         }
 
         /// <summary>
         /// Records (isMsg) or clears a new message of leaf for guid and tells the receivers.
+        /// Clearing also clears every type below leaf for the same guid, each of which is told first.
         /// </summary>
         public void SetMsg(ESysRedType leaf, string guid, bool isMsg)
         {
             var key = new KeyValuePair<ESysRedType, string>(leaf, guid);
-            if (isMsg) mNewSet.Add(key);
-            else mNewSet.Remove(key);
+            if (isMsg)
+            {
+                mNewSet.Add(key);
+                NotifyAll(leaf, true);
+                return;
+            }
+            mNewSet.Remove(key);
+            foreach (var child in RemoveMatching(item => item.Value == guid && IsParent(leaf, item.Key)))
+            {
+                NotifyAll(child, false);
+            }
+            NotifyAll(leaf, false);
+        }
+
+        /// <summary>
+        /// Clears type and every type below it for all guids and tells the receivers, children first.
+        /// </summary>
+        public void ClearMsg(ESysRedType type)
+        {
+            foreach (var child in RemoveMatching(item => IsSelfOrChild(type, item.Key)))
+            {
+                if (child != type) NotifyAll(child, false);
+            }
+            NotifyAll(type, false);
+        }
+
+        /// <summary>
+        /// Removes the matching entries and returns their types, each once.
+        /// </summary>
+        private List<ESysRedType> RemoveMatching(Predicate<KeyValuePair<ESysRedType, string>> match)
+        {
+            var types = new List<ESysRedType>();
+            foreach (var item in mNewSet)
+            {
+                if (match(item) && !types.Contains(item.Key)) types.Add(item.Key);
+            }
+            mNewSet.RemoveWhere(match);
+            return types;
+        }
+
+        private void NotifyAll(ESysRedType type, bool isMsg)
+        {
             foreach (var reciever in mRecieverList.ToArray())
             {
-                reciever.Notify(leaf, isMsg);
+                reciever.Notify(type, isMsg);
             }
         }
     }
